A custom search gives no sign when its restriction changes. Assigning a new restriction, or extending it with RestrictionAnd or RestrictionOr, leaves anything that follows the index believing nothing has happened, so it can keep working from an outdated query. Every such change should be announced as an index change, once per change. The resulting restrictions must stay exactly as today, and in-place changes to the ordering may remain unannounced.

CustomSearch holds its filter in _restriction, and there are three ways to change it: the Restriction setter, RestrictionAnd and RestrictionOr. All three only write the field. None of them calls OnIndexChanged, the inherited member by which an index says that what it selects has moved. A custom search is therefore mutable but silent, and since its restriction is the whole of what it selects by, that is the change most worth announcing. The key-based indexes probably announce theirs already, which makes this one the odd case.

It matters because an index outlives the query. As far as I know the program, ToExtraTablesResultRowsAsync builds the collection with the index itself passed in, so a caller can still hold the search and alter it after the rows are loaded. What a listener does on the notification sits in the base classes and still has to be checked; most likely it treats the loaded state as stale. For a search that nobody follows yet, the extra call should have no effect.

Take a search whose Restriction is set to A and then extended with RestrictionAnd(B). Under the present lines the field ends as A and B, and OnIndexChanged is called zero times. Under the new lines the field ends as the same A and B, with two calls, one for each step. On a fresh search, RestrictionOr(A) takes the null branch and stores A as it is, now with one call where there was none.

I could put an OnIndexChanged call at the end of each of the three members, but then the rule lives in three places and the next combining method can forget it. Letting RestrictionAnd and RestrictionOr assign through the Restriction property keeps it in one setter and gives exactly one call per change. The setter writes the field first and notifies second, so a handler that reads Restriction sees the new value. The null checks and the And and Or combinations keep their form, so the SQL conditions do not move. If combining throws, the assignment never happens and nothing is announced, which is right because nothing changed.

Two edges deserve care. Assigning null, or the same restriction again, also raises the notification; I prefer that to comparing restrictions, whose equality semantics I would have to assume. The ordering is different: OrderBy hands out an object that callers alter in place, so this class never learns of those changes. I leave that alone and say so in a comment, so nobody relies on a signal that does not come. A test should pin one notification per assignment, per RestrictionAnd and per RestrictionOr, on both the null and the combining branch, and that the new restriction is already readable when it arrives.

@@ -293,7 +293,9 @@
         protected override Restriction InnerRestriction => TableInfo.ExtraTable.Equal(S.Parameter(_extraTable));
     }
     /// <summary>
-    /// Free-form query index: callers build the restriction and ordering themselves.
+    /// Free-form query index: callers build the restriction and ordering themselves. Every change
+    /// of the restriction calls OnIndexChanged, whether it is assigned or built up with
+    /// RestrictionAnd and RestrictionOr.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : ExtraTablesResultRowsIdx
@@ -324,29 +326,36 @@
         public Restriction Restriction
         {
             get { return _restriction; }
-            set { _restriction = value; }
-        }
-
+            // The field is written first, so whoever reacts to the change already reads the new
+            // restriction.
+            set { _restriction = value; OnIndexChanged(); }
+        }
+
+        /// <summary>
+        /// Callers change this object in place, which this class does not notice, so changes to the
+        /// ordering do not call OnIndexChanged.
+        /// </summary>
         public OrderBy OrderBy => _orderBy;
 
         /// <summary>
         /// The first call sets the restriction as it is; later calls combine it, so calling with A,
         /// then B, then C gives (A and B) and C. RestrictionOr works the same way with Or.
+        /// Both assign through the Restriction property, so each call calls OnIndexChanged once.
         /// </summary>
         public void RestrictionAnd(Restriction rightHandSide)
         {
             if (_restriction == null)
-                _restriction = rightHandSide;
+                Restriction = rightHandSide;
             else
-                _restriction = _restriction.And(rightHandSide);
+                Restriction = _restriction.And(rightHandSide);
         }
 
         public void RestrictionOr(Restriction rightHandSide)
         {
             if (_restriction == null)
-                _restriction = rightHandSide;
+                Restriction = rightHandSide;
             else
-                _restriction = _restriction.Or(rightHandSide);
+                Restriction = _restriction.Or(rightHandSide);
         }
     }
 }
